The panel is supposed to list movements by acquisition time, oldest first, but the check for this has only two movements, and the older one is inserted last. A panel that simply returned the newest insertion first would pass too. We want the order verified for every insertion sequence of three movements, including after one is removed, so that a regression in the sorting is caught.

The present panel test inserts comFoto, then semFoto, filters the listing to those two codes and expects semFoto followed by comFoto. The comment there explains this by acquisition time: semFoto is five minutes older. But semFoto is also the last one inserted, so the expected result is exactly the insertion sequence reversed. The assertion cannot separate "sorted by acquisition time" from "last in, first out", and only the first of those is the rule being claimed.

Two movements in a single sequence can always be explained by some insertion rule. Swapping the two inserts would rule out reversal but would then accept plain insertion order. Running every sequence of three distinct ages closes both gaps, because no fixed rearrangement of insertion positions gives the same sorted result for all six. I prefer a separate theory to stretching the existing test, which also checks photos and thumbnails through list positions; those checks stay as they are, and only the comment beside the order changes, to point out the coincidence.

Each case passes three ages in minutes, in the order of insertion. Take 3, 2, 1: the oldest goes in first, and the expected listing is ages 3, 2, 1. A panel that reversed insertion would give 1, 2, 3 and fail, whereas the present pair of movements would let it through. Take 1, 2, 3 instead: reversal happens to give the right answer, but a panel that kept insertion order would fail. A mixed case such as 2, 3, 1 defeats both, since they would give 1, 3, 2 and 2, 3, 1 respectively.

I compare codes rather than plates, and build the plates from the insertion position rather than the age. If the plate carried the age, a listing sorted by plate could look correct in every case. One reading of the clock is shared by all three movements, so their ages differ by whole minutes whatever the time spent inserting them. Other tests may leave movements in the panel, so the listing is filtered to the codes this case created, as the present test already does with its own two.

Removal deserves a check in the same place. The present test confirms that the excluded code is gone and the other remains, but with a single survivor of its own it says nothing about order afterwards. Taking out the movement of age 2 must leave ages 3 and 1, in that sequence. Excluding those two as well must leave none of the three, which also keeps the six cases from piling up movements in the panel. Equal acquisition times stay out of scope: nothing here states how ties are resolved, and I do not want to fix a rule by accident. No production behaviour needs to change for this, provided the panel really sorts by acquisition time as the comment says.

@@ -40,8 +40,9 @@
             painel.Inserir(comFoto);
             painel.Inserir(semFoto);
 
-            // Filtering to the two inserted codes ignores movements left by other tests. The order
-            // is by acquisition time, so the one five minutes older comes first.
+            // Filtering to the inserted codes ignores movements left by other tests. The order is by
+            // acquisition time, so the one five minutes older comes first. It was also inserted last;
+            // the theory below tells acquisition time apart from insertion order.
             List<MovimentoPainel> lista = painel.Listar(padrao).Where(m => m.Codigo == comFoto.Codigo || m.Codigo == semFoto.Codigo).ToList();
             Assert.Equal(new[] { semFoto.Codigo, comFoto.Codigo }, lista.Select(m => m.Codigo));
             Assert.Equal("ABC1D23", lista[1].Placa);
@@ -55,6 +56,39 @@
             lista = painel.Listar(padrao);
             Assert.DoesNotContain(lista, m => m.Codigo == comFoto.Codigo);
             Assert.Contains(lista, m => m.Codigo == semFoto.Codigo);
+        }
+
+        [Theory]
+        [InlineData(3, 2, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 3, 1)]
+        [InlineData(2, 1, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(1, 2, 3)]
+        public void PainelOrdenaPelaAquisicaoENaoPelaInsercao(int primeiro, int segundo, int terceiro)
+        {
+            var painel = new TratadorMovimentosPainel();
+            var padrao = new Bitmap(2, 2);
+            DateTime agora = DateTime.Now;
+            // The arguments are ages in minutes, in insertion order. The plate follows the insertion
+            // position, so it gives no hint of the age.
+            var porIdade = new Dictionary<int, MovimentoPainel>();
+            foreach (int minutos in new[] { primeiro, segundo, terceiro })
+            {
+                var movimento = new MovimentoPainel { Codigo = Guid.NewGuid().ToString(), Placa = "GHI000" + porIdade.Count, DataHoraAquisicaoServidor = agora.AddMinutes(-minutos) };
+                painel.Inserir(movimento);
+                porIdade.Add(minutos, movimento);
+            }
+            Func<string[]> listados = () => painel.Listar(padrao).Select(m => m.Codigo).Where(c => porIdade.Values.Any(m => m.Codigo == c)).ToArray();
+            Assert.Equal(new[] { porIdade[3].Codigo, porIdade[2].Codigo, porIdade[1].Codigo }, listados());
+
+            // Removing the middle one keeps the other two in order.
+            painel.Excluir(porIdade[2]);
+            Assert.Equal(new[] { porIdade[3].Codigo, porIdade[1].Codigo }, listados());
+
+            painel.Excluir(porIdade[3]);
+            painel.Excluir(porIdade[1]);
+            Assert.Empty(listados());
         }
 
         [Fact]
